The Etsy account page of the add-store wizard forgets what the user entered. It is the last page, so stepping back to check something and then returning is ordinary, yet each return fills the page from the store again, and entries not yet saved are overwritten. Entries should survive leaving and returning, and also survive a save that is refused. The page must still start afresh when the wizard works on a different store, or when the store's own Etsy details or order source have changed in the meantime, so that entries never end up on the wrong account.

The account wizard page has two handlers that matter here. OnSteppingIntoPage runs whenever the page is shown and unconditionally calls etsyWizardPage.LoadStore with the current store. OnStepNext is the only one of the two that writes anything back, through SaveToEntity. Entries therefore reach the store only when the user goes forward, while the store is pushed over the entries each time the page is entered.

That asymmetry is the cause of the loss. The page carries an ordering of int.MaxValue and the comment "last page", so going back is about the only way to leave it other than finishing. A user who fills it in, steps back and returns gets a fresh LoadStore from a store that never received the entries. There is nothing in either handler that remembers a load has already happened.

The refused save has a related weakness. When SaveToEntity returns false, the handler sets e.NextPage to the page itself. If the wizard treats that as stepping into the page again, which it probably does, LoadStore runs straight after the refusal and wipes the very entry the user has to correct. Whatever remedy I choose should cover that route as well as the back button.

The entries themselves most likely live in the view model rather than in the page. An EtsyAccountView is created with its DataContext set once, by object initializer, and the same arrangement probably holds for this page. If so, keeping the entries needs no copying at all: it is enough not to call LoadStore when the view model already holds entries for this store in its present state.

The simplest remedy is a boolean that says the page has been loaded once. I reject it because earlier pages can change the store. If the user goes back and connects a different Etsy account, the old choices would stay on the page and then be saved against the new account. That is worse than losing them, so the page needs to know what the entries were loaded from, and not merely that they were loaded.

Saving when the user steps back is another candidate. It would put half-finished entries into the store, and SaveToEntity can refuse, which leaves the awkward question of whether a user may leave a page backwards with an invalid entry. The present rule, that only going forward saves, is sensible and I want to leave it alone.

So I introduce a small class, EtsyLoadedStore, that remembers the store instance and the values of its Etsy details at the last load or save. IsCurrent answers yes only when the same instance is passed and those values are still equal. It knows nothing about wizards or view models, which lets it be tested with plain entities and keeps the handlers short.

Which values to compare is the main judgement. Comparing everything on the entity would throw the entries away whenever an earlier page touched something common to all stores, and going back to correct such a thing is exactly the case worth supporting. I therefore take only the public instance properties that EtsyStoreEntity itself declares, plus OrderSourceID, which says which order source the store is tied to. Reading the properties by reflection means that a detail added to the entity later is covered without anyone remembering a list. I restrict them to strings and value types, because those compare by value, while collections or related entities would compare by reference and say little.

An example with values. The store has OrderSourceID "17", the user enters something on the page, steps back and returns with nothing altered. Today LoadStore runs a second time and the entries are overwritten from the store. With the new check, the instance is the same, the remembered "17" equals the current "17", the other Etsy values match too, and the handler returns before LoadStore, so the entries stand.

Now let the user change the order source while away, so that OrderSourceID goes from "17" to "42". Today the page reloads, and that is right. Under the new code the remembered values no longer equal the current ones, IsCurrent is false, and LoadStore runs as it does now. The same holds when GetStore hands back another instance, even one with identical contents: reloading is the cautious answer, and it is what happens today.

Saving needs care, because SaveToEntity writes to the very properties being compared. Without further steps, a successful save would look like a change made elsewhere. Worse, a refused save that had already written some of its values would trigger a reload and lose the rest. So OnStepNext keeps the result, remembers the store's state after the attempt in both outcomes, and only then holds the user on the page if the result was false. The condition for staying on the page is the same as before.

Loading has an order of its own. Before calling LoadStore I forget the previous state, and I remember the new one only afterwards. If LoadStore throws, nothing is remembered and the next visit tries again, instead of trusting a half-filled page. Remembering afterwards also means that anything LoadStore itself sets on the entity counts as part of the starting state.

One consequence deserves checking. If LoadStore also fetches something from Etsy, returning to the page currently refreshes it, and after this it does so only when the store differs. I think that is the right trade for keeping entries, but if a failed fetch is swallowed inside the view model, the back-and-forward trick would no longer retry it. How the view model treats that case still has to be confirmed.

Tests should pin down EtsyLoadedStore first: not current before anything is remembered, current for the same untouched instance, not current after OrderSourceID changes, not current for a second instance with equal values, and not current after Forget. Changing a property that only the general store type declares, other than OrderSourceID, should leave it current. On the page itself, the cases are that entering twice loads once, that a refused save followed by entering again does not load, and that a changed order source does.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using Autofac;
 using Selteza.Shared.ComponentRegistration;
@@ -109,13 +111,81 @@
     }
 
     /// <summary>
-    /// Account wizard page for Etsy stores
+    /// Remembers the state an Etsy store was in when a form last loaded or saved it,
+    /// so the form can tell whether its entries still belong to that store
+    /// </summary>
+    public class EtsyLoadedStore
+    {
+        // Only what the Etsy store itself declares; details common to all stores have no bearing on the entries
+        private static readonly PropertyInfo[] etsyProperties = typeof(EtsyStoreEntity)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(IsPlainValue)
+            .ToArray();
+
+        private EtsyStoreEntity store;
+        private object[] values;
+
+        /// <summary>
+        /// Is this the remembered store, with its Etsy details and order source unchanged?
+        /// </summary>
+        public bool IsCurrent(EtsyStoreEntity candidate)
+        {
+            return store != null &&
+                ReferenceEquals(store, candidate) &&
+                values.SequenceEqual(ReadValues(candidate));
+        }
+
+        /// <summary>
+        /// Remember the store as it is now
+        /// </summary>
+        public void Remember(EtsyStoreEntity loadedStore)
+        {
+            values = ReadValues(loadedStore);
+            store = loadedStore;
+        }
+
+        /// <summary>
+        /// Forget the remembered store, so that no store is current
+        /// </summary>
+        public void Forget()
+        {
+            store = null;
+            values = null;
+        }
+
+        /// <summary>
+        /// Read the values that tie a form's entries to the store
+        /// </summary>
+        private static object[] ReadValues(EtsyStoreEntity source)
+        {
+            return etsyProperties
+                .Select(property => property.GetValue(source))
+                .Concat(new object[] { source.OrderSourceID })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Strings and value types compare by value; anything else would only compare by reference
+        /// </summary>
+        private static bool IsPlainValue(PropertyInfo property)
+        {
+            return property.CanRead &&
+                property.GetIndexParameters().Length == 0 &&
+                (property.PropertyType == typeof(string) || property.PropertyType.IsValueType);
+        }
+    }
+
+    /// <summary>
+    /// Account wizard page for Etsy stores. Entries are kept while the user moves back and forth,
+    /// for as long as they still belong to the store.
     /// </summary>
     [StoreTypeRegistration(typeof(WizardPage), StoreTypeCode.Etsy, ExternallyOwned = true)]
     [Ordering(typeof(WizardPage), int.MaxValue)] // last page
     public partial class EtsyWizardPage : StoreWizardPageBase
     {
         readonly EtsyAccountViewModel etsyWizardPage;
+        readonly EtsyLoadedStore loadedStore = new EtsyLoadedStore();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -135,18 +205,34 @@
         /// </summary>
         private void OnStepNext(object sender, WizardSteppingEventArgs e)
         {
-            if (!etsyWizardPage.SaveToEntity(GetStore<EtsyStoreEntity>()))
+            EtsyStoreEntity store = GetStore<EtsyStoreEntity>();
+            bool saved = etsyWizardPage.SaveToEntity(store);
+
+            // Even a refused save may have written to the store, which must not pass for a change made elsewhere
+            loadedStore.Remember(store);
+
+            if (!saved)
             {
                 e.NextPage = this;
             }
         }
 
         /// <summary>
-        /// We're stepping into the page
+        /// We're stepping into the page. The store is only loaded when the entries do not belong to it already.
         /// </summary>
         private void OnSteppingIntoPage(object sender, WizardSteppedEventArgs e)
         {
-            etsyWizardPage.LoadStore(GetStore<EtsyStoreEntity>());
+            EtsyStoreEntity store = GetStore<EtsyStoreEntity>();
+
+            if (loadedStore.IsCurrent(store))
+            {
+                return;
+            }
+
+            // Should loading fail, the next visit has to load again
+            loadedStore.Forget();
+            etsyWizardPage.LoadStore(store);
+            loadedStore.Remember(store);
         }
 
         #endregion
